The back panel overview matches terminals to inputs and outputs by controller name alone. When an input and an output share a name, a terminal that serves only outputs can show and act on the input, and opening an output can bring up the input's part of the panel. When one input or output sits on several terminals, only one is redrawn after a change, so the others keep a stale name and pictogram. Each terminal should present the input or output of its own kind, and all terminals showing it should stay in step. Panels with unique names should behave as before.

The whole control rests on one link: a terminal's Identifier compared with an IO's ControllerName. That link is weaker than the code treats it. FindIO receives only a string, yet it already has a branch for the case where both an input and an output answer to that string, so a name on its own is known not to settle which IO is meant.

In that branch the present code asks ConfigurationGrop, which describes what the user is configuring, and never asks the terminal. That is right for a terminal that carries both an input and an output. It is wrong for a terminal whose own Group allows only one of them, because the terminal then shows whichever kind the user happens to be working on.

Take an input and an output both named "T5", with one terminal "T5" whose Group has only the Inputs flag and another "T5" with only Outputs. With ConfigurationGrop set to Inputs, both terminals resolve to the input today. The output terminal is drawn with the input's name, TerminalSelected reports the input for it, and a click on its pictogram performs the action on the input. With the terminal's Group consulted first, the first terminal resolves to the input and the second to the output, whatever ConfigurationGrop says.

DisplayBackPanel(CfgIO io) has the same flaw one level up. It stops at the first group holding a terminal with the right name. If the group with the input terminal "T5" comes first and the caller passes the output "T5", the input's group is displayed. I know that IOEdit sets ConfigurationGrop from the kind of the IO, then calls this method, and then sets SelectedIO, so an output opened there lands on the wrong part of the panel. The SelectedIO setter repeats the mistake by taking the first terminal by name, kind ignored.

The second half of the problem is the opposite direction: one IO on more than one terminal. UpdateSelectedTerminal reads SelectedIO from the terminal that is selected, but then searches by name again and initializes only the first hit. If the selected terminal is the second one with that identifier, the first is redrawn and the selected one is left as it was. The pictogram handler does redraw the clicked terminal, but any other terminal showing the same IO keeps the old image.

Both halves come from the same missing question, namely which IO this terminal stands for, so I want a single answer used everywhere. FindIO is the natural place. It should take the BackPanelTerminal instead of a bare name, so that Identifier and Group arrive together. It is private, so the change of parameter reaches only the callers in this class, and each of them already has the terminal in hand.

An alternative is to leave FindIO alone and make ConfigurationGrop follow the terminal that is clicked or drawn. I reject that: ConfigurationGrop is a public property set by the host, and changing it behind the host's back while drawing would make the outcome depend on the order of terminals. Another option is to return nothing when the kinds disagree, but then a terminal that shows something today would become disabled merely because its panel description is loose.

So the terminal's Group only breaks a tie. When just one IO has the name, FindIO goes on returning it even if the Group flags do not fit. When both exist and the terminal serves exactly one kind, that kind wins. When it serves both, or neither, the existing switch on ConfigurationGrop still decides, with the input as the default the comment promises. Testing with a mask and comparing against zero is the safe form here, since a terminal may carry more than one flag.

For the display method and the SelectedIO setter I follow a similar rule: prefer a terminal with the right name that serves the kind of the IO, and otherwise fall back to the first one with the name. In the "T5" example, passing the output now skips past the input's group, remembers it as the fallback, and displays the output's group when it is reached. If no terminal of that name serves outputs, the remembered group is shown, which is what happens today. If the name is absent, nothing changes on screen.

That fallback has one consequence worth accepting knowingly. If the output "T5" has no terminal serving outputs and an input "T5" also exists, selecting the output still selects the input-only terminal, but that terminal now reports the input rather than following ConfigurationGrop. I think this is honest, because the panel description says the terminal is not an output, and showing the output there would restore the very confusion I am removing.

For redrawing, one helper can collect every terminal whose FindIO result is the IO in question and initialize each of them. I compare by reference there, because the IO itself comes out of FindIO, so both sides are entries of the same configuration tables. Comparing names would bring the original bug back: a refresh of the input "T5" would paint its name onto the output terminal "T5". For the setter I deliberately do not use reference equality, since the value comes from outside and name plus kind is all the setter can safely rely on.

I gather the terminals into an array before initializing them, so the loop does not depend on what initialization does to the underlying collection. The clicked terminal should still be covered, because it resolves to the same IO it resolved to a moment earlier and is probably still among the panel's terminals. If a listener to the pictogram action redisplays the panel, the refresh works on the terminals present afterwards instead of on a discarded one. UpdateSelectedTerminal also reads SelectedIO once into a local, so a single selection is used throughout.

The public surface keeps its shape: the two DisplayBackPanel methods, UpdateSelectedTerminal and SelectedIO have the same signatures. With a unique name on a single terminal, the preferred match and the name match are the same terminal, so the result is the same as now. Callers notice a difference only with shared names or repeated identifiers. In the repeated case, a terminal serving the right kind now beats an earlier one of that name that does not.

A test should build a panel with an input-only and an output-only terminal named "T5" in separate groups, and check that each resolves to its own kind under both values of ConfigurationGrop. It should then display and select the output and expect the output's group and terminal. A terminal with both flags should still follow ConfigurationGrop. Finally, with one input on two terminals, selecting the second and calling UpdateSelectedTerminal, or clicking either pictogram, should leave both with the same image.

@@ -61,41 +61,95 @@
 			if (backPanel == null)
 				return;
 
-			// Only the first group holding a terminal with this controller name is shown. Nothing
-			// changes when none matches.
+			// An input and an output may share a controller name, so the first group whose terminal
+			// also serves the kind of this io is shown. Failing that, the first group holding the
+			// name is shown. Nothing changes when the name is not found.
+			BackPanelTerminalGrop firstByName = null;
 			foreach (BackPanelTerminalGrop group in backPanel)
 				foreach (BackPanelTerminal backPanelTerminal in group)
-					if (backPanelTerminal.Identifier.Equals(io.ControllerName))
+				{
+					if (!backPanelTerminal.Identifier.Equals(io.ControllerName))
+						continue;
+
+					if (ServesKindOf(backPanelTerminal, io))
 					{
 						graphicBackPanel.DisplayBackPanel(group);
 						return;
 					}
-		}
-
-		/// <summary>
-		/// Update selected terminal.
+
+					if (firstByName == null)
+						firstByName = group;
+				}
+
+			if (firstByName != null)
+				graphicBackPanel.DisplayBackPanel(firstByName);
+		}
+
+		/// <summary>
+		/// Update selected terminal and all others showing the same input or output.
 		/// </summary>
 		public void UpdateSelectedTerminal()
 		{
-			if (SelectedIO == null)
+			CfgIO selectedIO = SelectedIO;
+			if (selectedIO == null)
 				return;
 
-			IEnumerable<GraphicTerminal> terminalQuery =
-				from terminal in graphicBackPanel.Terminals
-				where terminal.BackPanelTerminal.Identifier.Equals(SelectedIO.ControllerName)
-				select terminal;
-
-			if (terminalQuery.Count() > 0)
-				InitTerminal(terminalQuery.First(), SelectedIO);
-		}
-
-		/// <summary>
-		/// Finds the It.Io.
-		/// </summary>
-		/// <param name="ioName">Name of the io.</param>
-		/// <returns></returns>
-		private CfgIO FindIO(string ioName)
-		{
+			RefreshTerminals(selectedIO);
+		}
+
+		/// <summary>
+		/// Updates every terminal that shows the io.
+		/// </summary>
+		/// <param name="io">The io.</param>
+		private void RefreshTerminals(CfgIO io)
+		{
+			// Compared by reference, because an input and an output may share a controller name.
+			GraphicTerminal[] showingTerminals =
+				(from terminal in graphicBackPanel.Terminals
+				where ReferenceEquals(FindIO(terminal.BackPanelTerminal), io)
+				select terminal).ToArray();
+
+			foreach (GraphicTerminal showingTerminal in showingTerminals)
+				InitTerminal(showingTerminal, io);
+		}
+
+		/// <summary>
+		/// Determines whether the terminal serves the group.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		/// <param name="group">The group.</param>
+		/// <returns>TRUE if the terminal shares a flag with the group</returns>
+		private static bool ServesGroup(BackPanelTerminal terminal, TerminalGroup group)
+		{
+			return (terminal.Group & group) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the terminal serves inputs or outputs, whichever the io is.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		/// <param name="io">The io.</param>
+		/// <returns>TRUE if the terminal serves the kind of the io</returns>
+		private static bool ServesKindOf(BackPanelTerminal terminal, CfgIO io)
+		{
+			if (io is CfgInput)
+				return ServesGroup(terminal, TerminalGroup.Inputs);
+
+			if (io is CfgOutput)
+				return ServesGroup(terminal, TerminalGroup.Outputs);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the input or output that the terminal stands for.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		/// <returns>The input or output, null when none has the terminal's name</returns>
+		private CfgIO FindIO(BackPanelTerminal terminal)
+		{
+			string ioName = terminal.Identifier;
+
 			// A missing input or output table counts as empty.
 			CfgInput[] inputs =
 				Cfg.SubTables.Inputs?.Items
@@ -111,10 +165,20 @@
 			if (outputs == null)
 				outputs = new CfgOutput[0];
 
-			// One terminal may carry both an input and an output, and the current configuration
-			// group decides which is returned. For any other group value the input wins.
+			// An input and an output may share the name. A terminal serving only one of the two
+			// kinds stands for that kind. For a terminal serving both or neither, the current
+			// configuration group decides, and for any other group value the input wins.
 			if (inputs.Any() && outputs.Any())
 			{
+				bool servesInputs = ServesGroup(terminal, TerminalGroup.Inputs);
+				bool servesOutputs = ServesGroup(terminal, TerminalGroup.Outputs);
+
+				if (servesInputs && !servesOutputs)
+					return inputs.First();
+
+				if (servesOutputs && !servesInputs)
+					return outputs.First();
+
 				switch (ConfigurationGrop)
 				{
 					case TerminalGroup.Inputs:
@@ -283,7 +347,7 @@
 
 				// Null when no terminal is selected or the selected one has no matching IO.
 				if (selectedQuery.Count() > 0)
-					return FindIO(selectedQuery.First().BackPanelTerminal.Identifier);
+					return FindIO(selectedQuery.First().BackPanelTerminal);
 				return null;
 			}
 			set
@@ -293,11 +357,16 @@
 					where terminal.BackPanelTerminal.Identifier.Equals(value.ControllerName)
 					select terminal;
 
-				if (selectedQuery.Count() > 0)
+				// A terminal serving the kind of the io is preferred to one that only has its name.
+				GraphicTerminal match =
+					selectedQuery.FirstOrDefault(terminal => ServesKindOf(terminal.BackPanelTerminal, value))
+					?? selectedQuery.FirstOrDefault();
+
+				if (match != null)
 				{
 					// Sets the selection flag and also moves focus to the terminal.
-					selectedQuery.First().Selected = true;
-					selectedQuery.First().Select();
+					match.Selected = true;
+					match.Select();
 				}
 			}
 		}
@@ -307,15 +376,15 @@
 		/// </summary>
 		private void graphicBackPanel_PictogramClicked(object sender, GraphicTerminalEventArgs e)
 		{
-			CfgIO cfgIO = FindIO(e.Terminal.BackPanelTerminal.Identifier);
+			CfgIO cfgIO = FindIO(e.Terminal.BackPanelTerminal);
 			if (cfgIO != null)
 				if (DoPictogramAction(cfgIO))
-					InitTerminal(e.Terminal, cfgIO);
+					RefreshTerminals(cfgIO);
 		}
 
 		private void graphicBackPanel_TerminalInitialization(object sender, GraphicTerminalEventArgs e)
 		{
-			CfgIO cfgIO = FindIO(e.Terminal.BackPanelTerminal.Identifier);
+			CfgIO cfgIO = FindIO(e.Terminal.BackPanelTerminal);
 			if (cfgIO != null)
 				InitTerminal(e.Terminal, cfgIO);
 			else
@@ -324,7 +393,7 @@
 
 		private void graphicBackPanel_TerminalSelected(object sender, GraphicTerminalEventArgs e)
 		{
-			CfgIO selectedIO = FindIO(e.Terminal.BackPanelTerminal.Identifier);
+			CfgIO selectedIO = FindIO(e.Terminal.BackPanelTerminal);
 			
 			// Raised even when no IO matches, in which case the event carries null.
 			OnTerminalSelected(selectedIO);
